The variables tree can only be sorted by one column at a time. Clicking a second column header throws away the sort on the first, so a user cannot, for example, group variables by type and order them by name within each type. Holding Shift while clicking a header should keep the sorts already set on the other columns and step only the clicked column through ascending, descending and unsorted. Sticky entries must stay on top in every case, and a click without Shift must keep sorting exactly as it does now.

The sorting handler takes over the grid's own cycle completely. Whichever state the clicked column is in, it clears SortDescriptors, puts "StickyString" descending back, and then adds the clicked column ascending, descending or not at all. The comment in the first branch says so outright: at most one user column sorts at a time, after StickyString. That is the gap. In a list where many variables probably share a type, one sort column leaves the order within each type up to whatever the source delivers.

The cause is the unconditional Clear in all three branches. Nothing in them looks at which other columns are sorted, and nothing looks at the keyboard, so Shift has no meaning here. Since the handler also cancels the grid's default handling, any support the grid has for sorting by several columns never gets a chance to act. The feature therefore has to live in this handler.

One option is to stop cancelling when Shift is held and let the grid do its usual thing. I decide against it, because the grid knows nothing about the rule that "StickyString" sorts first and descending. Its default would work on the descriptor list directly, and the third step of the cycle or a later plain click could leave the sticky column in the wrong place. Keeping one owner for the descriptors is safer than sharing them between two mechanisms.

Another option is to leave out the Clear under Shift in each branch and patch the collection in place. Each branch would need its own variant: one appends, one changes a direction, one removes. The three branches already repeat the same sticky descriptor, and this would make the repetition worse. I prefer a single private method, ApplySorting, which takes the event arguments and a nullable direction, where null means the clicked column stops sorting. The branches then only decide the next state and pass the matching direction on.

Shift is the natural modifier, because it is the usual convention for adding a column to a sort in Windows grids. Keyboard.Modifiers gives it at the moment of the click, and I test the Shift flag rather than equality, so Shift together with another key still counts. Whether the grid raises Sorting for a Shift click under the settings in the markup should be confirmed by hand; it probably does, since the event belongs to the header click itself.

The order of work inside the method matters. The existing user sorts have to be copied into a list before Clear runs, otherwise there is nothing left to keep. The copy leaves out the "StickyString" column, because that descriptor is always created afresh at the front; without the exclusion every Shift click would add another sticky entry. Without Shift the copy is simply empty, which reproduces today's result of the sticky descriptor plus, at most, the clicked column.

Take a grid sorted as [StickyString desc, Type asc] and a Shift click on the unsorted Name column. The present lines see the state None, clear everything and end with [StickyString desc, Name asc], so the Type sort is lost. With the new lines the Type descriptor survives the copy, Name is not found in it, and its position becomes the end of the list. The result is [StickyString desc, Type asc, Name asc]. A plain click on Name from the same start still gives [StickyString desc, Name asc].

Now a Shift click on Type while the grid holds [StickyString desc, Type asc, Name asc]. Appending the clicked column again would yield Name before Type and silently swap the priorities, when the user only meant to flip a direction. So I look up where the column stands, remove it and insert the new descriptor at the same index, which gives [StickyString desc, Type desc, Name asc]. A further Shift click finds Type descending, passes null, and leaves [StickyString desc, Name asc].

A plain click while several columns are sorted needs a clear meaning too. It falls back to a single user column and moves the clicked one on from its current state: from [StickyString desc, Type asc, Name asc], a plain click on Name gives [StickyString desc, Name desc]. That is what the present branch does for a column in ascending state, so the quick way back to a simple sort stays available. If someone manages to click the sticky column itself, it is again added after the leading sticky descriptor unless its state was descending, as it is now.

The copy considers only ColumnSortDescriptor instances, the only kind this handler creates. A descriptor of another kind would be dropped by a Shift click, just as Clear drops it today, so nothing gets worse there. What still has to be checked is whether the saved view settings restore sorts as the same type and can hold more than one user column; if they do not, the extra sorts probably just fail to come back after a restart.

Some comments stop being true and have to follow. The note about dropping any sort on another column goes away together with the Clear it explains, and the Descending to None comment can no longer claim that only the sticky sort remains. The summary at the top of the file should mention Shift, and the worked example in the handler gains a case with a second column, since that is where the next reader will look for the rule.

A test should pin the descriptor list as an ordered sequence of column and direction, not just its length. The cases that matter are the full plain cycle on one column, a Shift click that appends, a Shift click that flips a column in the middle without moving it, a Shift click that removes one column and keeps the rest, and a plain click that collapses several sorts to one. Each should also assert that "StickyString" descending is the first entry and occurs there only once. Because the modifier is read from the live keyboard, these are easiest to run as UI checks.

@@ -5,7 +5,8 @@
  * double-clicked folder item, put the current column on the first column for a new item, and copy
  * the selection into the view model. Sorting replaces the grid's own cycle: each click rebuilds
  * the descriptors with "StickyString" descending first, then the clicked column ascending,
- * descending or not at all, and cancels the grid's default handling.
+ * descending or not at all, and cancels the grid's default handling. With Shift held, the sorts
+ * on the other columns are kept and only the clicked column changes.
  */
 using ElementManagerControl.Dialogs.Variable.Services;
 using System.Windows;
@@ -120,6 +121,44 @@
             }
         }
 
+        /// <summary>
+        /// Baut die Sortierung neu auf: zuerst "StickyString" absteigend, danach die Spalten des Benutzers.
+        /// Ohne Richtung wird die angeklickte Spalte nicht mehr sortiert.
+        /// </summary>
+        private static void ApplySorting(GridViewSortingEventArgs e, System.ComponentModel.ListSortDirection? direction)
+        {
+            var sortDescriptors = e.DataControl.SortDescriptors;
+            var stickyColumn = e.DataControl.Columns["StickyString"];
+            var keepOtherColumns = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            // Copied before the descriptors are cleared. Without Shift nothing is kept, so the
+            // clicked column is the only user column.
+            var userSorts = sortDescriptors.OfType<ColumnSortDescriptor>()
+                .Where(d => keepOtherColumns && d.Column != stickyColumn)
+                .ToList();
+
+            // A column that already sorts keeps its place in the order; a new one goes last.
+            var position = userSorts.FindIndex(d => d.Column == e.Column);
+
+            if (position >= 0)
+            {
+                userSorts.RemoveAt(position);
+            }
+            else
+            {
+                position = userSorts.Count;
+            }
+
+            if (direction.HasValue)
+            {
+                userSorts.Insert(position, new ColumnSortDescriptor { Column = e.Column, SortDirection = direction.Value });
+            }
+
+            sortDescriptors.Clear();
+            sortDescriptors.Add(new ColumnSortDescriptor { Column = stickyColumn, SortDirection = System.ComponentModel.ListSortDirection.Descending });
+            userSorts.ForEach(d => sortDescriptors.Add(d));
+        }
+
         private void VariableGrid_Sorting(object sender, GridViewSortingEventArgs e)
         {
             // Without an items source there is nothing to sort, so the click is cancelled and the
@@ -132,58 +171,27 @@
 
             // Example on an unsorted grid: the first click on Name gives [StickyString desc, Name
             // asc], the second gives [StickyString desc, Name desc], and the third gives
-            // [StickyString desc].
+            // [StickyString desc]. With Shift held, the first click on Name in a grid sorted by
+            // [StickyString desc, Type asc] gives [StickyString desc, Type asc, Name asc].
             if (e.OldSortingState == Telerik.Windows.Controls.SortingState.Descending)
             {
-                // Descending -> None: the header shows no arrow and only the sticky sort remains.
+                // Descending -> None: the header shows no arrow and the column no longer sorts.
                 e.NewSortingState = Telerik.Windows.Controls.SortingState.None;
-                // Clearing first drops any sort on another column, so at most one user column
-                // sorts at a time, after StickyString.
-                e.DataControl.SortDescriptors.Clear();
-
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor
-                {
-                    Column = e.DataControl.Columns["StickyString"],
-                    SortDirection = System.ComponentModel.ListSortDirection.Descending
-                });
+                ApplySorting(e, null);
             }
             else if (e.OldSortingState == Telerik.Windows.Controls.SortingState.None)
             {
                 // None -> Ascending: the header shows ascending and the column is added
                 // ascending.
                 e.NewSortingState = Telerik.Windows.Controls.SortingState.Ascending;
-                e.DataControl.SortDescriptors.Clear();
-
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor
-                {
-                    Column = e.DataControl.Columns["StickyString"],
-                    SortDirection = System.ComponentModel.ListSortDirection.Descending
-                });
-
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor
-                {
-                    Column = e.Column,
-                    SortDirection = System.ComponentModel.ListSortDirection.Ascending
-                });
+                ApplySorting(e, System.ComponentModel.ListSortDirection.Ascending);
             }
             else
             {
                 // Ascending -> Descending: the header shows descending and the column is added
                 // descending.
                 e.NewSortingState = Telerik.Windows.Controls.SortingState.Descending;
-                e.DataControl.SortDescriptors.Clear();
-
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor
-                {
-                    Column = e.DataControl.Columns["StickyString"],
-                    SortDirection = System.ComponentModel.ListSortDirection.Descending
-                });
-
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor
-                {
-                    Column = e.Column,
-                    SortDirection = System.ComponentModel.ListSortDirection.Descending
-                });
+                ApplySorting(e, System.ComponentModel.ListSortDirection.Descending);
             }
 
             // Cancelling keeps the grid from applying its default sort on top of the descriptors
